The unique-value check for insert and update instructions can only ask whether any row in the table holds the unique values. A row being modified therefore counts as a conflict with itself. Derived instructions need a way to ask whether a row other than a given internal number holds those values, so real duplicates can be told apart. Existing checks must keep giving the same answers.

The check that takes `Control` builds its condition from the columns of a unique key and runs `SELECT count(*) FROM {0} WHERE {1}` on the instruction's table. Nothing in that condition says which row the instruction is about. For an insert this is the right question, since any matching row is a duplicate. For a row that already exists it is ambiguous: a match may be the row itself or a different one, and the count does not say which. The update and magic-update instructions both call `_ExistChampUnique(true)`, so a derived class that wants the finer answer probably has to fetch a number afterwards and compare it itself.

I want the database to answer the finer question directly, by adding one more term on `_ChampInterne` to the same condition. Looking up the matching number and comparing it in C# would also work, but it costs a second query, and a single fetched number says little if several rows match, which can happen when `Control` is false and missing fields take part as empty values. I put the number in a second overload instead of giving the present method an optional parameter, because the method is virtual and a changed signature would break any class that overrides it. The one-argument form stays, delegates with an empty number, and so produces the same SQL as before.

Take a key on a column `code`, an instruction carrying `A`, and a table where row 12 holds `A`. Today the condition covers only `code`, the count is 1, and the check presumably answers true, even if the instruction is modifying row 12. With 12 passed as the number to leave out, the condition also carries `_ChampInterne <> '12'`, the count falls to 0 and there is no conflict. If row 15 holds `A` instead, the count stays at 1 with 12 left out, so the real duplicate is still found.

The number may not be known. A null, an empty string or the `%nil%` marker must mean that no row is left out, because comparing the internal column with `%nil%` would be meaningless and would probably fail on a numeric column. The same holds when `_ChampInterne` itself is empty or `%nil%`, as there is then no column to compare. Quotes in the number are doubled, since it sits inside a quoted literal. The new term ends in " AND " like the column terms, so the existing removal of the last 5 characters still leaves a valid clause. A row whose internal column is NULL would not be counted once a number is given; that column is probably never NULL, but this still has to be checked against the schema.

The comment that refers to "the overload above" becomes misleading once another overload sits directly above that body, so it should name the parameterless one. A test should pin down four cases: the row itself left out, another row holding the same values, an empty or `%nil%` number giving the same result as the one-argument call, and `Control` set to false with a number given.

@@ -238,6 +238,16 @@
 		/// </summary>
 		protected virtual bool _ExistChampUnique(bool Control)
 		{
+			return _ExistChampUnique(Control, "");
+		}
+
+		/// <summary>
+		/// Same check, but the row whose internal number is NoExclu is not counted, so an existing
+		/// row does not conflict with itself. No row is left out when NoExclu is null, empty or
+		/// %nil%, or when the table has no internal field.
+		/// </summary>
+		protected virtual bool _ExistChampUnique(bool Control, string NoExclu)
+		{
 			string Sql = "";
 
 			try
@@ -263,7 +273,7 @@
 					{
 						Field f = _Fields.ReturnObject(ChampUnique);
 
-						// The result is the same three checks as the overload above, but they are
+						// The result is the same three checks as the parameterless overload, but they are
 						// only recorded here and do not stop the loop.
 						continuer &= (f != null && (ChampUnique.IndexOf("no_") != 0 || f.Value != "") && f.Value != "%nil%");
 
@@ -279,6 +289,14 @@
 					// the query run.
 					if (continuer || !Control)//Si au moins 1 champ unique
 					{
+						bool exclure = !string.IsNullOrEmpty(NoExclu) && NoExclu != "%nil%"
+							&& !string.IsNullOrEmpty(_ChampInterne) && _ChampInterne != "%nil%";
+
+						// The term ends with " AND " like the others, so the removal below still
+						// applies.
+						if (exclure)
+							strBuilder.AppendFormat("{0} <> '{1}' AND ", _ChampInterne, NoExclu.Replace("'", "''"));
+
 						strBuilder = strBuilder.Remove(strBuilder.Length - 5, 5);
 						Sql = string.Format("SELECT count(*) FROM {0} WHERE {1}", _Table, strBuilder.ToString());
 
